The confirmation dialog always preselects the first duration, "30", when it loads. Any duration a caller picks beforehand is overwritten, and reading the choice back means parsing the combo box text. Callers should be able to preset the deny duration and read it back as a number of seconds.

Right now `ConfirmationDialog_Load` sets `optionComboBox.SelectedIndex = 0` unconditionally. A caller can set `optionComboBox.SelectedIndex` before `ShowDialog`, but the Load handler resets it to "30" anyway. So the dialog cannot open with a previously chosen or context-specific duration. The only way to read the result is to take the combo box's selected item, which is a string, and convert it. Every caller would have to repeat that.

I want one integer property on the dialog, `DenyDurationSeconds`, that works both ways. Setting it stores the preferred value, and if the value matches a list entry it also selects that entry straight away. Getting it parses the selected item, or returns the stored value when nothing is selected. The Load handler then looks up the stored value in `optionComboBox.Items` rather than hard-coding index 0. I could leave the combo box alone and only stop Load from overwriting it. But then callers would still deal in indexes and strings, and the "always choose something" guarantee in the existing comment would be lost. Keeping the fallback in Load preserves that guarantee.

For the edge cases, the stored value starts at 30, so a caller that never touches the property gets exactly today's behaviour: index 0, "30". A value that is not in the list still falls back to index 0 at load, so a duration is always selected. Before load, such a value leaves SelectedItem null, and the getter returns the stored value. `Items.IndexOf` compares with Equals, so matching `preferredDuration.ToString()` against the string entries works. Parsing the selected item is safe because the list is a DropDownList of digit strings. The comment above the selection must be reworded, since it no longer always picks the first entry. The check box logic is untouched. The property does not look at `confirmCheckBox`, so callers still decide what an unticked box means.

Examples: with the property set to 10 before showing the dialog, the current code opens on "30", and the new code opens on "10" (index 1) and returns 10 afterwards. With the property set to 7, both open on "30". After the user picks "5", the getter returns 5. A test should pin down these three cases and the default of 30.

@@ -25,6 +25,26 @@
 	internal Label messageLabel;
 	internal CheckBox confirmCheckBox;
 	internal ComboBox optionComboBox;
+	private int preferredDuration = 30;
+
+	/// <summary>Duration in seconds to preselect when the dialog loads, and afterwards the
+	/// duration chosen in the list. Values not in the list fall back to the first entry on load.</summary>
+	internal int DenyDurationSeconds
+	{
+		get {
+			if (optionComboBox.SelectedItem != null) {
+				return int.Parse((string)optionComboBox.SelectedItem);
+			}
+			return preferredDuration;
+		}
+		set {
+			preferredDuration = value;
+			int index = optionComboBox.Items.IndexOf(value.ToString());
+			if (index >= 0) {
+				optionComboBox.SelectedIndex = index;
+			}
+		}
+	}
 
 	#region Form Events
 
@@ -32,9 +52,10 @@
 	{
 		pbSidebar.Image = System.Drawing.SystemIcons.Question.ToBitmap();
 		messageLabel.Font = System.Drawing.SystemFonts.DefaultFont;
-        // Selects the first entry, "30", so a duration is always chosen before the dialog is
-        // shown.
-        optionComboBox.SelectedIndex = 0;
+        // Selects the requested duration, falling back to the first entry, "30", when it is not
+        // in the list, so a duration is always chosen before the dialog is shown.
+        int index = optionComboBox.Items.IndexOf(preferredDuration.ToString());
+        optionComboBox.SelectedIndex = index >= 0 ? index : 0;
 	}
 
     private void confirmCheckBox_CheckedChanged(object sender, EventArgs e)
